The login screen only strips ordinary space characters from the entered ID before checking it and sending it. Tabs, line breaks, non-breaking spaces and full-width spaces survive. They can come from pasting or from some mobile keyboards. When they do, an ID like "ab⇥c" passes the four-character check and is sent to the server with the stray character in it, and the login fails for no visible reason. Both login forms should treat every kind of whitespace in the ID the way they treat a plain space today. The password must still be sent exactly as typed.

Today both handlers, ButtonLogin and ButtonLoginS, start the same way. They call Replace(" ", string.Empty) on the ID field's text and write the result back into the field. Then they check that the ID is non-empty and at least 4 characters long, and apply the same check to the password. Each failed check shows a message built from language keys. If both checks pass, they call DeviceChecker.Instance.reqUserID with the ID, the password and _auto.isOn. The comment at the top of the first handler's body says it plainly: only plain spaces are removed.

That is the weakness. Replace with a one-character string " " matches U+0020 and nothing else. A tab, a carriage return or line feed, a non-breaking space (U+00A0) or the ideographic space (U+3000) that CJK input methods produce are all left in place. Each of them still counts toward the length check.

Take "ab\tc". Under the present lines it has no U+0020, so the text is unchanged. Its length is 4, so it passes the ID check, and reqUserID receives "ab\tc". The server almost certainly has no such account. The user gets a failed login with an ID that looks like "ab c" on screen.

Under the new lines the tab is dropped. The field then shows "abc", whose length is 3, so the message for key 200000155 comes up. That is the same message a user gets today for "ab c". Another case is "\u3000player1", which today is sent with the leading full-width space. With the change it becomes "player1" and goes through normally. Plain spaces behave as before: "ab c d" still becomes "abcd" and passes.

The obvious quick fix is to chain more Replace calls, one for "\t", one for "\n", one for "\u00A0" and so on. I don't want that. It copies a growing list into two handlers, and the list would never be complete. char.IsWhiteSpace already encodes the Unicode notion of whitespace, including the separator categories and the control whitespace characters. A small loop over the string that keeps only non-whitespace characters covers every case with one rule. A StringBuilder sized to the input length avoids building intermediate strings. It needs System.Text, so that import comes along. A Regex with \s would also work, but it pulls in a heavier dependency for a one-character test, and IsWhiteSpace is what I actually mean.

The two handlers are copies of each other; the Korean comment on ButtonLoginS says as much. Fixing the stripping in one and forgetting the other is exactly the kind of drift this duplication invites. So I am folding the shared body into one private method that takes the ID field and the password field. ButtonLogin passes _id and _pw, and ButtonLoginS passes _id_S and _pw_S.

The shared method keeps the exact order of today's body. It writes the cleaned ID back into the field first, then runs the ID check, then the password check, then makes the request. The message keys stay as they are: 200000155, 200000153 and 200000006 for a bad ID, and 200000156 with the same two others for a bad password. Both forms already pass _auto.isOn, so the shared method reads _auto directly. I keep a comment there saying both forms use that one toggle, since the old comment on ButtonLoginS pointed that out.

The public method names stay untouched. ButtonLogin and ButtonLoginS are very likely wired to button OnClick events in the scene by name, and the scene setup adds ui_login as a component on "Canvas/Login". The other public methods stay as they are. The guest notice path that the tests drive does not go through this code at all.

Some edge cases need care. The password is deliberately not stripped. The old inline comment says it is sent as typed, and changing that could lock out anyone whose password contains whitespace. So only the ID goes through the new routine. An ID that is entirely whitespace, such as "\t\t\t\t", becomes empty and hits the string.Empty branch, which gives the same message as before. InputField.text is not null in normal use, so I am not adding a null guard; the old Replace call would have thrown in the same situation anyway. Zero-width characters such as U+200B are format characters, not whitespace, so IsWhiteSpace keeps them. That matches the task, which is about whitespace, and I won't claim more in the comments.

Some comments have to change with the code. The remark that only plain spaces are removed becomes false, so I rewrite it on ButtonLogin to say every whitespace character in the ID is removed and written back, and that the password is sent as typed. I also adjust the class summary to mention the whitespace stripping and the shared toggle. The Korean comments on the handler signatures stay as they are, since they remain accurate. I keep the Korean comment about stripping blanks on the new write-back line, where it still describes what happens.

A test should pin down several things. A tab, a newline, U+00A0 or U+3000 inside the ID is removed and the field text is updated. A plain-space ID like "ab c d" still becomes "abcd" and reaches reqUserID. An ID that drops below 4 characters after stripping shows the 200000155 message and makes no request. A password with embedded spaces reaches reqUserID unchanged. All of this should hold through both ButtonLogin and ButtonLoginS, with the same _auto value passed in each case.

Nothing else in the class needs to change. ButtonJoin, the guest login handlers and the notice drawing do not touch the ID text.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 /// <summary>
-/// Login screen handlers. Both forms check the ID and password locally, then pass them to
-/// DeviceChecker.reqUserID together with the auto-login toggle.
+/// Login screen handlers. Both forms strip every whitespace character from the ID, check the ID
+/// and password locally, then pass them to DeviceChecker.reqUserID together with the shared
+/// auto-login toggle.
 /// </summary>
 public class ui_login : MonoBehaviour 
 {
@@ -52,10 +54,23 @@
 	
 	public void ButtonLogin()                                      //로그인 버튼을 클릭시 실행하게될 함수
 	{
-		// Only plain spaces are removed, and the trimmed ID is written back into the field; the
+		// Every whitespace character (spaces, tabs, line breaks, non-breaking and full-width
+		// spaces) is removed from the ID, and the cleaned ID is written back into the field; the
 		// password is sent as typed. "ab c d" becomes "abcd" and passes the length check.
-		_id.text = _id.text.Replace (" ", string.Empty);     //로그인 창에을 입력받아 공백을 제외하는 명령문
-		if (_id.text == string.Empty || _id.text.Length < 4 )   //로그인 창이 비어있거나 4자리 미만인경우 실행되는 명령문
+		SubmitLogin( _id, _pw );
+	}                                                                    
+
+	public void ButtonLoginS()  //ButtonLogin 함수와 기능은 동일함
+	{
+		SubmitLogin( _id_S, _pw_S );
+	}
+
+	// Shared by both login forms: strips whitespace from the ID and writes it back, checks the
+	// ID and password lengths, and sends the request only when both checks pass.
+	void SubmitLogin( InputField idField, InputField pwField )
+	{
+		idField.text = RemoveWhitespace( idField.text );     //로그인 창에을 입력받아 공백을 제외하는 명령문
+		if (idField.text == string.Empty || idField.text.Length < 4 )   //로그인 창이 비어있거나 4자리 미만인경우 실행되는 명령문
 		{
 			SimpleSystemUI.showMessage( 
 				DataManager.Instance.GetLangString("200000155")
@@ -63,29 +78,25 @@
 			, DataManager.Instance.GetLangString("200000006"));
 			return; // 리턴을 받아 함수 종료
 		}
-		if (_pw.text == string.Empty || _pw.text.Length < 4) //비밀번호가 없거나 4자리 미만인 경우 실행되는 명령문
+		if (pwField.text == string.Empty || pwField.text.Length < 4) //비밀번호가 없거나 4자리 미만인 경우 실행되는 명령문
 		{
 			SimpleSystemUI.showMessage(DataManager.Instance.GetLangString("200000156"),DataManager.Instance.GetLangString("200000153"), DataManager.Instance.GetLangString("200000006"));
 			return;
 		}
-		DeviceChecker.Instance.reqUserID(_id.text, _pw.text, _auto.isOn);// DeviceChecker의 reqUserID 함수 실행
-	}                                                                    
+		// Both forms use the same auto-login toggle.
+		DeviceChecker.Instance.reqUserID(idField.text, pwField.text, _auto.isOn);// DeviceChecker의 reqUserID 함수 실행
+	}
 
-	public void ButtonLoginS()  //ButtonLogin 함수와 기능은 동일함
+	// Removes every character for which char.IsWhiteSpace is true, not only plain spaces.
+	static string RemoveWhitespace( string text )
 	{
-		_id_S.text = _id_S.text.Replace (" ", string.Empty);
-		if (_id_S.text == string.Empty || _id_S.text.Length < 4 )
+		StringBuilder sb = new StringBuilder( text.Length );
+		for (int i = 0; i < text.Length; i++)
 		{
-			SimpleSystemUI.showMessage(DataManager.Instance.GetLangString("200000155"),DataManager.Instance.GetLangString("200000153"), DataManager.Instance.GetLangString("200000006"));
-			return;
+			if (!char.IsWhiteSpace( text[i] ))
+				sb.Append( text[i] );
 		}
-		if (_pw_S.text == string.Empty || _pw_S.text.Length < 4)
-		{
-			SimpleSystemUI.showMessage(DataManager.Instance.GetLangString("200000156"),DataManager.Instance.GetLangString("200000153"), DataManager.Instance.GetLangString("200000006"));
-			return;
-		}
-		// Uses the same auto-login toggle as the main form.
-		DeviceChecker.Instance.reqUserID(_id_S.text, _pw_S.text, _auto.isOn);
+		return sb.ToString();
 	}
 
 	public void DrawGuestLoginNotice()
